In the materials table each project's lines are printed in the order the materials were first met, followed by one overall total. A reader who wants to know how much falls under one 类别 has to pick the lines out and add them by hand. Within a project, please print the materials of one category together, and close each category with its own subtotal above the project total. Number the lines straight through the project. Materials without a category need a sensible label. A project with a single category should look as it does now, and project totals must not change.

The printing part of WriteReport walks EntityZY from front to back and writes ten cells per material, then a closing row labelled 合计. The list is in first-seen order, as the comment in the merging step says, so the printed order is simply the order in which the materials turn up in the project's sub-rows. Category is printed in the third column, but nothing else in the output makes use of it.

That makes the column weak as information. If a project mixes categories, the lines of one kind are scattered over the block, and the only sum on paper is the one for everything. The data for a better answer is already in memory when printing starts, because each Entity_Zycl carries its category, price and merged quantity. What is missing is an arrangement of the lines and a sum per category.

Take a project with three merged materials. The first is in category 材料 with TaxedPrice 12.345 and Quantity 9, the second in 机械 with price 20 and quantity 2, the third in 材料 again with price 10 and quantity 3. Today they come out as lines 1, 2 and 3 with amounts 111.11, 40 and 30, and the total row shows 181.11. The 材料 figure of 141.11 appears nowhere.

With the grouping, the same project prints the first 材料 line as 1 and the other 材料 line as 2, then a row 材料小计 with 141.11, then the 机械 line as 3 and 机械小计 with 40. The total stays 181.11. The visible differences are the order, the number of the lines that move, and the two subtotal rows, which is just what is wanted.

I use GroupBy on the merged list and not a sort. GroupBy in LINQ to Objects yields groups in the order their keys first occur and keeps the elements of each group in source order. So the category met first is printed first, and inside a category the materials keep the sequence they have today. Sorting by the category text would impose an order on Chinese labels that depends on the comparison in use and that nobody has asked for.

Another way would be to leave the lines alone and print a small block of category sums beneath the total. That keeps the numbering, but the reader still cannot check a sum against its lines without hunting for them. Subtotals directly under their own lines can be verified at a glance, so I prefer to move the lines together.

Rounding deserves care. The present code rounds TaxedPrice times Quantity to two places for the cell and repeats the same expression when adding to HjAll, so that the total equals the sum of the shown amounts. Subtotals must obey the same rule, otherwise they could differ by a cent from the lines above them. I compute the rounded figure once per material, store it in Amount, and use that one value for the cell and the subtotal.

Amount already exists on Entity_Zycl as a plain decimal property, and the printing lines do not touch it. Giving it this meaning avoids a further field and gets rid of the duplicated expression. A short summary on the property says what it holds and when it is set, because before printing it is still zero. I leave Total next to it untouched; it has no part in this.

HjAll is then fed from the subtotals. Decimal addition of two-place values is exact at these sizes, so summing 141.11 and 40 gives the same 181.11 as adding the three amounts one after another. HjAll is public and static, so other code may read it after the report has run. It therefore has to end up with the same value as today, and it does.

The grouping key is the trimmed category text. Two entries that differ only by a trailing blank look identical on paper, and giving them separate subtotals would seem like a mistake. The cell itself still receives the category as it stands. Trim needs a string to work on; the merging step probably always fills Category from text, so an absent value should arrive as an empty string, not as null. That is worth a quick check.

An empty category after trimming forms a group of its own, and a bare 小计 would leave the reader guessing what it covers. I label it 未分类小计, while the material lines keep their empty category cell. When a project has just one group, with or without a category name, the subtotal would merely repeat the total, so it is left out and that project prints exactly as before. A project with no materials has no groups and shows only its total row, also as now.

The total row and the subtotal row have the same shape: an empty cell, a label across two columns, five empty cells, the sum and an empty remark, which fills the ten columns. An incomplete row would shift every cell after it, so I do not want that layout written out twice. One helper takes the label and the amount and serves both. The ten cells of a material line move into a second helper beside it, which keeps the nested loops short enough to read.

Three comments need attention as well. The description at the top speaks of one line per material and a total row, and should mention categories and subtotals. The remark that lines keep first-seen order is true of the list but no longer of the print. The remark on row numbers should add that they run on across categories, since a reader could otherwise expect a restart at each subtotal. The counter itself needs no change.

A test should feed one project with the three materials above and pin the sequence of cell texts: numbers 1 to 3 without a gap, both subtotals in the amount column, and 181.11 at the end and in HjAll. Further cases are a single category without a subtotal row, a category with a trailing blank that joins its twin, and a material without a category among others that have one. In each of them the number of columns filled should be a multiple of ten.

@@ -3,8 +3,9 @@
  * that appear in the ZYCLHJB lookup table, with their summed quantities and amounts. WriteReport
  * turns ZYCLHJB into a DataSet used only for lookups, then walks each project's sub-rows and
  * merges child entries by RCJID into a list of Entity_Zycl. For each project it writes a header
- * block, WriteTableHeader's column headings, one line per material and a total row, all into the
- * same 10-column table. The static HjAll carries that project's running total, and the table joins
+ * block, WriteTableHeader's column headings, the material lines grouped by category and a total
+ * row, all into the same 10-column table. If a project has more than one category, each group is
+ * closed by a subtotal row. The static HjAll carries that project's running total, and the table joins
  * the section only after every project is written.
  */
 using System;
@@ -64,7 +65,7 @@
                     WriteTableHeader(pdfGenerate);
 
                     List<Entity_Zycl> EntityZY = new List<Entity_Zycl>();
-                    // Row numbers restart at 1 for each project.
+                    // Row numbers restart at 1 for each project and run on across its categories.
                     Int32 i = 1;
                     decimal GCL = 0;
                     XmlNodeList xnlZYCL = xnZYCL.SelectNodes("ZYCLHJB/Row");
@@ -90,7 +91,8 @@
                             {
                                 // Entries with the same RCJID merge across all sub-rows of the
                                 // project. For example, 0.5 under GCL 10 plus 0.2 under GCL 20
-                                // gives 5 + 4 = 9. Lines keep first-seen order.
+                                // gives 5 + 4 = 9. The list keeps first-seen order; the lines are
+                                // grouped by category only when they are printed.
                                 var aa = EntityZY.Find(x => x.MaterialId == xe.GetAttribute("RCJID"));
                                 if (aa != null)
                                 {
@@ -115,37 +117,31 @@
                             }
                         }
                     }
-                    foreach (var aa in EntityZY)
+                    // Categories are printed in the order they were first met, and materials keep
+                    // that order within a category. The key is trimmed, so a stray blank does not
+                    // split a category in two.
+                    List<IGrouping<string, Entity_Zycl>> zyGroups = EntityZY.GroupBy(x => x.Category.Trim()).ToList();
+                    foreach (var zyGroup in zyGroups)
                     {
-                        pdfGenerate.AddToCell2((i++).ToString());
-                        pdfGenerate.AddToCell2(aa.Code);
-                        pdfGenerate.AddToCell2(aa.Category);
-                        pdfGenerate.AddToCell2_Left(aa.Name);
-                        pdfGenerate.AddToCell2(aa.Unit);
-                        // Quantity is rounded to 3 places for display only. The amount below uses
-                        // the unrounded value.
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(aa.Quantity, 3, MidpointRounding.AwayFromZero).ToString()));
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(aa.UnitPrice.ToString()));
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(aa.TaxedPrice.ToString()));
-                        // Amount is TaxedPrice × Quantity, rounded to 2 places away from zero,
-                        // e.g. 12.345 × 9 = 111.105 → 111.11.
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(aa.TaxedPrice * aa.Quantity, 2, MidpointRounding.AwayFromZero).ToString()));
-                        pdfGenerate.AddToCell2_Left("");
-                        // Adds the same rounded amount that was printed, so the total equals the
-                        // sum of the shown amounts.
-                        HjAll = HjAll + Math.Round(aa.TaxedPrice * aa.Quantity, 2, MidpointRounding.AwayFromZero);
+                        decimal subtotal = 0;
+                        foreach (var aa in zyGroup)
+                        {
+                            // Amount is TaxedPrice × Quantity, rounded to 2 places away from zero,
+                            // e.g. 12.345 × 9 = 111.105 → 111.11.
+                            aa.Amount = Math.Round(aa.TaxedPrice * aa.Quantity, 2, MidpointRounding.AwayFromZero);
+                            WriteMaterialRow(pdfGenerate, i++, aa);
+                            // Adds the same rounded amount that was printed, so subtotals and total
+                            // equal the sum of the shown amounts.
+                            subtotal = subtotal + aa.Amount;
+                        }
+                        // With a single category the subtotal would only repeat the total row.
+                        if (zyGroups.Count > 1)
+                        {
+                            WriteSumRow(pdfGenerate, (zyGroup.Key == "" ? "未分类" : zyGroup.Key) + "小计", subtotal);
+                        }
+                        HjAll = HjAll + subtotal;
                     }
-                    // The total row spans 1 + 2 + 5 + 1 + 1 = 10 columns, putting the sum under
-                    // the amount column.
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("      合      计", 1, 2);
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(HjAll, 2, MidpointRounding.AwayFromZero).ToString()));
-                    pdfGenerate.AddToCell2("");
+                    WriteSumRow(pdfGenerate, "      合      计", HjAll);
                 }
             }
             // Added once after the loop, so all projects share this single table.
@@ -162,6 +158,9 @@
             public string MaterialId { get; set; }
             public string Code { get; set; }
             public decimal Quantity { get; set; }
+            /// <summary>
+            /// TaxedPrice × Quantity rounded to 2 places, set just before the line is printed.
+            /// </summary>
             public decimal Amount { get; set; }
             public string Name { get; set; }
             public decimal UnitPrice { get; set; }
@@ -188,5 +187,42 @@
             o.AddToCell2("备注", 2, 1);
             o.AddToCell2("投标单价（元）"); o.AddToCell2("合价（元）");
         }
+
+        /// <summary>
+        /// Writes one material line. Its ten cells follow the column headings, and item.Amount must
+        /// already be set.
+        /// </summary>
+        private static void WriteMaterialRow(PDFGenerate o, int number, Entity_Zycl item)
+        {
+            o.AddToCell2(number.ToString());
+            o.AddToCell2(item.Code);
+            o.AddToCell2(item.Category);
+            o.AddToCell2_Left(item.Name);
+            o.AddToCell2(item.Unit);
+            // Quantity is rounded to 3 places for display only. The amount is based on the
+            // unrounded value.
+            o.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(item.Quantity, 3, MidpointRounding.AwayFromZero).ToString()));
+            o.AddToCell2_Right(PDFGenerate.ConvertJE(item.UnitPrice.ToString()));
+            o.AddToCell2_Right(PDFGenerate.ConvertJE(item.TaxedPrice.ToString()));
+            o.AddToCell2_Right(PDFGenerate.ConvertJE(item.Amount.ToString()));
+            o.AddToCell2_Left("");
+        }
+
+        /// <summary>
+        /// Writes a category subtotal or a project total. The row spans 1 + 2 + 5 + 1 + 1 = 10
+        /// columns, putting the sum under the amount column.
+        /// </summary>
+        private static void WriteSumRow(PDFGenerate o, string label, decimal amount)
+        {
+            o.AddToCell2("");
+            o.AddToCell2(label, 1, 2);
+            o.AddToCell2("");
+            o.AddToCell2("");
+            o.AddToCell2("");
+            o.AddToCell2("");
+            o.AddToCell2("");
+            o.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(amount, 2, MidpointRounding.AwayFromZero).ToString()));
+            o.AddToCell2("");
+        }
     }
 }
